An event key met in a debugger or a diagnostic message cannot be identified, because every key is a plain object and prints the same text. Let assembly code ask for a key's field name, and get null for an object that is not a key.

Each key is a bare object created by its static initializer, as with Key62. That is all a token needs, since keys compare equal only by reference. The drawback appears when someone has the token and wants to know which one it is. Key62.ToString() gives "System.Object", as it would for any other plain object, so the only way to identify a key today is to compare it by hand with one field after another.

I want a static GetName method next to the keys that returns the name of the field holding the given object. It walks the public static fields of EventKeys and compares each value by reference, which is the same rule the keys already rely on. Making the keys strings or a small named type would also make them readable, but it would change what every field holds just for the sake of diagnostics. A handwritten table of names would have to be extended with each new key and could silently fall behind. Reading the fields themselves picks up a new key as soon as it is declared, and it needs only the System.Reflection import.

With the new method, GetName(Key62) returns "Key62", while GetName(new object()) returns null because no field holds that instance. Passing null also returns null, since no key is null. I prefer null to an exception here, because code that is writing a diagnostic should not fail over an unfamiliar token. The search runs again on every call, which is acceptable for diagnostics but makes it a poor choice for the path that raises events.

The keys keep their type and identity, so existing matching is unaffected. A test should pin down the name returned for Key62 and for at least one other key, and null for both a foreign object and a null argument. It could also check that the method is the only addition and that no key's value is touched by a lookup.

@@ -4,6 +4,8 @@
  * no overridden equality, so keys compare equal only by reference, and each one works as a unique
  * token that other code in the assembly can match against.
  */
+using System.Reflection;
+
 namespace Rebex.FileSystem
 {
     /// <summary>
@@ -156,5 +158,22 @@
         /// purpose would make the two uses indistinguishable.
         /// </summary>
         public static readonly object Key62 = new object();
+
+        /// <summary>
+        /// Returns the field name of a key, such as "Key62", for use in diagnostics, or null when
+        /// the object is not one of the keys. The match is by reference, as for any use of a key.
+        /// </summary>
+        public static string GetName(object key)
+        {
+            foreach (FieldInfo field in typeof(EventKeys).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (ReferenceEquals(field.GetValue(null), key))
+                {
+                    return field.Name;
+                }
+            }
+
+            return null;
+        }
     }
 }
